The BOD Books dialog hides every failure. If writing the BOD file fails, the exception escapes the click handler and the list is never reloaded. If a rename or delete throws, an empty catch swallows it. The user believes the change worked, and a half-finished delete can then be saved. Rename and Delete with nothing selected also fail silently. Failures should be reported in a message box that says what went wrong and which book was involved. The dialog should stay usable afterwards, with the list still rebuilt after each action.

The dialog edits the shared BODHelper.MyBODs data in three handlers: New, Rename and Delete. Each handler ends the same way. It calls BODHelper.MyBODs.Save(Program.BODFileName) and then LoadBODBooks(). The header comment describes this as the list being rebuilt from the saved state after every action, including a cancelled one. That description only holds while nothing goes wrong, and nothing in these handlers prepares the user for anything going wrong.

Take the save first. Save writes to a file on disk, so a read-only file, a full disk or a file locked by another program can make it throw. No handler wraps the call. An exception from Save leaves the click handler before LoadBODBooks runs, and in a WinForms event handler it probably ends up in the application's unhandled-exception path rather than in anything this dialog controls. At that point the in-memory change has already been made to BODHelper.MyBODs, but it is not on disk and the user is not told so clearly. I want one place that performs the save, catches the failure and tells the user. It should show the file name and the exception's message, and say that the change exists in memory but was not written. After that the handler carries on and rebuilds the list as it does today.

Rename and Delete have a second weakness: `catch { }`. In Rename, the cast and the assignment of book.Name sit inside a try whose catch is empty. In Delete, the removal from BODBooks and the loop that clears BODBook on every matching BOD sit inside a similar empty catch. Whatever goes wrong there vanishes, and then Save still runs. For Delete this is the worse case. The book may already have been removed when the loop throws part way through. Some BODs would then keep the deleted ID while others are cleared, and that mixed state is written to disk without a word. Replacing the empty catches with catches that report the exception does not roll anything back. It does stop the user from believing the operation was clean, and for Delete the message says outright that some BODs may still be listed under the book.

The third weakness is the empty selection. LoadBODBooks disables btnRename and btnDelete when the combo has no items, and cboBODBook_SelectedIndexChanged disables them when SelectedIndex is -1. In normal use neither button should be clickable without a selection. The handlers should not depend on that, though. Today, with SelectedItem null, Rename still opens the edit dialog with cboBODBook.Text in it. If the user presses OK, the cast of null yields null, book.Name throws a NullReferenceException, the empty catch swallows it, the file is saved unchanged and the list reloads. The user typed a new name and nothing happened. Delete with nothing selected asks "Are you sure you want to delete this BOD Book?" about no book at all. On Yes it calls Remove(null) and then reads book.ID on null, which throws into the empty catch.

For both handlers I check the selection before any dialog is shown. If SelectedItem is null, the handler reports "No BOD Book is selected, so there is nothing to rename." (or "to delete."), reloads the list and returns. Checking first is better than checking after the dialog. It avoids asking the user for a name or a confirmation that can never be acted on. I return without saving because nothing changed. The list is still rebuilt, so the button states and the count label come back in line with the data. This case now bypasses the "save after every action" rule, so the header comment has to mention it.

The most obvious alternative is to keep the empty catches and rely only on the disabled buttons. That covers the selection case but not a failing Save or a throw inside the delete loop. Another option is to keep the structure and only wrap the Save calls. That leaves the swallowed rename and delete failures, which is where the data can end up inconsistent. A third option is to show the error and then skip the save and reload entirely. For Save that gains nothing. For Delete it would leave the combo showing a book that is already gone from BODBooks, which is more confusing than reloading. So the handlers still always save and reload after the user confirms or cancels. Only the no-selection path returns early.

I use two small private helpers. One writes the data and reports a failure. The other puts up an error message box with this form as owner, OK button and error icon, the same way the file already calls MessageBox.Show with `this` as the owner for its confirmation. Three handlers now share the save logic, and without the first helper the catch and message would appear three times. The second helper keeps the several error messages uniform. The save helper returns a bool for whether the write succeeded. No handler needs the result yet, but the helper's job is to say whether the write happened, and the flag costs nothing. The catches use `catch (Exception ex)` because the set of exceptions Save and the data model can throw is not known here. Each message includes ex.Message so the user has something concrete to act on.

In Rename I take the cast of SelectedItem out of the try and do it right after the selection check, before the dialog opens. The selection cannot change while the modal dialog is up, so it is the same object the old code would have cast afterwards. LoadBODBooks only ever adds BODHelper.BODBook objects to the combo, so the cast itself should not fail. The try now covers only the assignment of book.Name. Its catch names the book by cboBODBook.Text, which is the name the user saw when the dialog opened.

In Delete I cast the book before the try as well, so the catch can name it in the message through book.Name. The removal and the loop that clears BODBook on matching BODs keep their order and their comments. The existing comment that the book is removed first and every BOD pointing at its ID is then cleared stays true.

In btnNew only the save line changes, to go through the reporting helper. Adding a new book with a fresh GUID string as ID cannot reasonably fail in a way this dialog could explain better than the exception message would. The Cancel path keeps its current behaviour of saving and reloading.

Here are two worked cases. Suppose Program.BODFileName points at a file another process has opened exclusively, and the user creates a book named "Tailor". Today the book is added to BODBooks, Save throws, the handler exits, and the combo never shows "Tailor" until something else reloads it. Afterwards the book is added, the save fails and produces a "Save Failed" message naming the file and giving the exception text, and LoadBODBooks then shows "Tailor" in the combo as its last entry. The user knows the entry exists in memory but not on disk. In the second case Delete is reached with no selection. Today the confirmation shows, Yes leads to a swallowed NullReferenceException, and the file is rewritten. Afterwards the user gets "No BOD Book is selected, so there is nothing to delete.", nothing is written, and the list is reloaded.

For callers nothing changes in how the form is built or opened. The main form and the add-BOD form both create it with the parameterless constructor, and the dialog tests construct it the same way, so all of that keeps compiling and working. The differences a user notices are the new error boxes, and that Rename and Delete without a selection neither open their dialog nor write the file. Successful runs look exactly as before.

A test should pin down the no-selection path of both Rename and Delete: no save takes place and the book list is unchanged. It should also check that a save failure leaves the form usable with the list rebuilt, for instance by pointing Program.BODFileName at an unwritable location and clicking New. The test for a successful delete should confirm that every BOD carrying the deleted ID ends up with an empty BODBook.

@@ -3,7 +3,9 @@
  * combo box with every book whose ID is non-empty, and selecting a book counts the BODs whose
  * BODBook field equals that ID. The New, Rename and Delete handlers each change the shared
  * BODHelper.MyBODs data, write it to Program.BODFileName and call LoadBODBooks, so the list is
- * rebuilt from the saved state after every action, including a cancelled one.
+ * rebuilt from the saved state after every action, including a cancelled one. A failed save, or a
+ * rename or delete that cannot be completed, is reported to the user in a message box instead of
+ * being ignored. When no book is selected, Rename and Delete report that and only reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,34 @@
 
         }
 
+        /// <summary>
+        /// Writes BODHelper.MyBODs to Program.BODFileName and tells the user when that fails, so a
+        /// change that could not be stored is not silently lost. Returns true when the save worked.
+        /// </summary>
+        private bool SaveBODs()
+        {
+            try
+            {
+                BODHelper.MyBODs.Save(Program.BODFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("The BOD Books could not be saved to \"" + Program.BODFileName + "\".\r\n" +
+                    "The change is still in memory but was not written to disk.\r\n\r\n" + ex.Message,
+                    "Save Failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message owned by this dialog.
+        /// </summary>
+        private void ShowError(string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void cboBODBook_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no selection there is no book to rename, delete or count.
@@ -98,12 +128,22 @@
             }
             dlg.Dispose();
 
-            BODHelper.MyBODs.Save(Program.BODFileName);
+            SaveBODs();
             LoadBODBooks();
         }
 
         private void btnRename_Click(object sender, EventArgs e)
         {
+            // Without a selected book there is nothing to rename; say so instead of opening a
+            // dialog whose result could not be applied.
+            if (cboBODBook.SelectedItem == null)
+            {
+                ShowError("No BOD Book is selected, so there is nothing to rename.", "Rename BOD Book");
+                LoadBODBooks();
+                return;
+            }
+
+            BODHelper.BODBook book = (BODHelper.BODBook)cboBODBook.SelectedItem;
             frmBODBookAddEdit dlg = new frmBODBookAddEdit();
             // The dialog opens filled with the selected book's displayed name, and on OK that
             // book's Name is replaced.
@@ -114,27 +154,39 @@
                 try
                 {
                     // rename
-                    BODHelper.BODBook book = (BODHelper.BODBook)cboBODBook.SelectedItem;
                     book.Name = dlg.BookName;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowError("The BOD Book \"" + cboBODBook.Text + "\" could not be renamed.\r\n\r\n" + ex.Message,
+                        "Rename BOD Book");
+                }
             }
             dlg.Dispose();
 
-            BODHelper.MyBODs.Save(Program.BODFileName);
+            SaveBODs();
             LoadBODBooks();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Without a selected book there is nothing to delete; say so rather than asking for a
+            // confirmation that could not be acted on.
+            if (cboBODBook.SelectedItem == null)
+            {
+                ShowError("No BOD Book is selected, so there is nothing to delete.", "Delete BOD Book");
+                LoadBODBooks();
+                return;
+            }
+
             DialogResult dlgr = MessageBox.Show(this, "Are you sure you want to delete this BOD Book?\r\nAny BODs that were listed under it will be taken out of the book.",
                 "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (dlgr == DialogResult.Yes)
             {
+                BODHelper.BODBook book = (BODHelper.BODBook)cboBODBook.SelectedItem;
                 try
                 {
                     // remove from bookcase, move to nothing category
-                    BODHelper.BODBook book = (BODHelper.BODBook)cboBODBook.SelectedItem;
                     // The book is removed first, then every BOD pointing at its ID is cleared so
                     // none still refers to the deleted book.
                     BODHelper.MyBODs.BODBooks.Remove(book);
@@ -146,10 +198,14 @@
                         }
                     }
                 }
-                catch { }
-            }
-
-            BODHelper.MyBODs.Save(Program.BODFileName);
+                catch (Exception ex)
+                {
+                    ShowError("The BOD Book \"" + book.Name + "\" could not be fully deleted. Some BODs may still be listed under it.\r\n\r\n" + ex.Message,
+                        "Delete BOD Book");
+                }
+            }
+
+            SaveBODs();
             LoadBODBooks();
         }
     }
